The custom entries of the insert-image submenu are worked out once, when the control is created, and never again. If the board later becomes transparent or opaque, or a custom insert item is configured, renamed or removed, the submenu keeps offering the old set. Users can then see and start an item that should be hidden, or miss one that should be there. Each opening should show the custom entries that apply at that moment, in slot order after the two fixed ones. Tapping an entry that has stopped applying should drop it from the open submenu and start nothing.

The constructor fills InsertImageItems with the two fixed entries, then loops over InitCustomInsertItems and adds whatever comes back. The comment beside that loop says it plainly: the registry and the board's transparency are read only there, and later changes do not reach the list. LoadSubmenu, which runs on each opening, only clears the selection and passes on to the base. So the list a user sees on the tenth opening is the one computed when the control was built.

That matters because the answer depends on something that moves. InitCustomInsertItems asks the active window whether it is transparent and gives that to IsCustomInsertImageItemAllowed, which according to the method's summary applies the item's Hide value for the current board. A board that switches between transparent and opaque can therefore change which entries are right, while the control probably lives through many such switches. There is also the fallback: with no App instance or no active window, the items are filtered as if the board were not transparent. If the control is built that early, the guess stays for good.

Take slots 0 and 2 configured, with slot 2 not allowed on a transparent board. The control is built on an opaque board, so the list is file, capture, InsertImage00, InsertImage02. The board turns transparent and the submenu opens again. Under the present lines it still has four entries, and a tap on the last one goes on to its custom command. Under the new lines LoadSubmenu recomputes first, InsertImage02 is no longer among the current items, and the submenu opens with three.

The reverse case is just as wrong today. Built while transparent, the list has three entries, and InsertImage02 never turns up however long the board stays opaque. With the refresh it is put back at index 3 on the next opening. If slot 1 is configured in the meantime, its entry goes in at index 3 and InsertImage02 ends at index 4, so the order by slot holds without any sorting.

The natural moment to refresh is LoadSubmenu, before the base call. It is already the place where stale state from the last use is dropped, and doing it ahead of the base means any sizing or positioning done there probably works with the final number of entries. Listening for a transparency change on the window would be the other route, but I know of no notification for that from here, and it would say nothing about registry changes. Reading on opening covers both causes with one call.

The simplest refresh would remove every custom entry and add the fresh ones. I prefer to reconcile. The collection is observable and bound to InsertImageView, so a wholesale replacement makes the view discard and rebuild entries, icons included, on every opening even though usually nothing has changed. Reconciling costs a little more code, but in the ordinary case it raises no change notifications at all.

RegistryPath is the right identity for that. Each custom entry gets the path of its slot, and two slots never share one. A title or an icon can change while the slot stays the same, so those are content, not identity. RefreshCustomItems first drops entries whose path is missing from the current set, walking backwards because removal shifts the later ones. What remains is a subset of the current items in the same slot order, so a single forward pass is enough: at each position either the same slot is there, or the fresh item belongs right there.

When the slot matches, the shown object stays unless its text or icon path differs, and then it is replaced. InsertImageClass raises no property notifications, so changing Text on the existing object would leave the view with the old title; assigning the fresh object through the collection's indexer is what the binding notices. One limit remains: if the icon file is overwritten under the same path, the comparison sees no difference and the shown object stays. That is no worse than now, and I leave it out.

Refreshing on opening still leaves a window while the submenu is open. The board may switch, or the slot may lose its CommandID, between opening and tap. So ItemSelected checks a custom entry once more before it selects anything or unloads. If the slot no longer yields an entry, the list is refreshed and the method returns: no OnInsertImageChanged, no call to PerformCustomInsertImage, and the submenu stays open with the entry gone. Closing it silently would look like a command that failed. The fixed entries skip the check altogether.

To make that check possible without a second copy of the rules, reading one slot becomes its own method, ReadCustomItem. It keeps the present order of tests: an empty CommandID gives nothing, then the allowed check, and only then the icon and title are read. The transparency question moves into IsBoardTransparent with the same fallback to false. InitCustomInsertItems asks it once per pass, so all four slots are judged against one state, as they are today.

InitCustomInsertItems has to stay public and behave as it does. The all-functions control creates an InsertImageControl and calls this method to get its own list of custom items, so it must keep returning a fresh collection and must not touch InsertImageItems. For that reason the reconciling lives in a separate private method, and the summary now states the separation. The constructor still fills the list too, through the same refresh, so anyone who reads InsertImageItems before the first opening finds the same entries as before.

The cost is small. An opening reads at most CommandID, Icon and Title for four slots, plus whatever the allowed check reads, and this happens on a user action rather than in a loop. I see no need to remember results between openings, since remembering them is exactly the fault being fixed. A slot with an empty title or icon is still listed as it is now; whether that is a good entry is another question.

A test should pin the list after construction, after an unchanged reopening, and after a switch of transparency in both directions. The unchanged case should check that the entries are the same objects and that the collection raises no change event. Adding slot 1 between 0 and 2 should land at index 3, and changing only a title should replace one entry in place. The fixed entries should be the same objects at indexes 0 and 1 throughout.

For the tap, a test should withdraw a slot while the submenu is open and check that no event is raised, the custom command does not run and the entry is gone. A slot that still applies should raise the event with its paths and registry key as now. How InsertImageView behaves when the tapped element leaves the list during the press still has to be checked on a real board, since OnPress may do more after the action returns; I expect it to be harmless, because the handler touches nothing of that element after the refresh.

@@ -2,9 +2,11 @@
  * Builds the insert-image submenu and turns a tap on one of its entries into an
  * OnInsertImageChanged event. The list holds two fixed entries (image file and screen capture)
  * followed by up to four custom entries read from the registry, and it is bound to
- * InsertImageView. Choosing an entry selects it, unloads the submenu, and then raises the event
- * with arguments that depend on the entry's menu type. The close button raises the same event with
- * IsClosing set instead.
+ * InsertImageView. The custom entries are brought up to date each time the submenu opens, so they
+ * follow the board and the registry. Choosing an entry selects it, unloads the submenu, and then
+ * raises the event with arguments that depend on the entry's menu type; a custom entry that no
+ * longer applies is only taken off the list. The close button raises the same event with IsClosing
+ * set instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,16 @@
         public string Text { get; set; }
         /// <summary>
         /// Only custom entries get a RegistryPath. It stays null for the two fixed entries and is
-        /// handed to PerformCustomInsertImage on a click.
+        /// handed to PerformCustomInsertImage on a click. The submenu also tells its custom entries
+        /// apart by it when it brings the list up to date.
         /// </summary>
         public string RegistryPath { get; set; }
         public InsertImageControlEventArgs.InsertImageMenuType MenuType { get; set; }
+
+        /// <summary>
+        /// True for an entry that comes from a registry slot, false for the two fixed entries.
+        /// </summary>
+        public bool IsCustom => MenuType == InsertImageControlEventArgs.InsertImageMenuType.InsertCustomImageFiles;
     }
 
     /// <summary>
@@ -69,13 +77,22 @@
     public partial class InsertImageControl : SubMenuBase, ISMSubmenuControl
     {
         /// <summary>
-        /// This is a relative key. InitCustomInsertItems appends "\InsertImage0N" to it for each
+        /// This is a relative key. GetCustomSlotPath appends "\InsertImage0N" to it for each
         /// slot.
         /// </summary>
         private const string BaseRegistryPath = @"Software\SHARP\PenSoftwareEx";
 
+        /// <summary>
+        /// The number of registry slots that can each hold one custom entry.
+        /// </summary>
+        private const int CustomSlotCount = 4;
+
         public event EventHandler<InsertImageControlEventArgs> OnInsertImageChanged;
 
+        /// <summary>
+        /// The entries the submenu shows: the two fixed ones, then the custom ones in slot order.
+        /// The custom part is filled at construction and refreshed by LoadSubmenu.
+        /// </summary>
         public ObservableCollection<InsertImageClass> InsertImageItems;
 
         public BitmapImage IconImage { get; set; }
@@ -94,12 +111,9 @@
                 new InsertImageClass { ImagePath = Globals.IconImageBasePath + "InsertImage.png", Text = Properties.Resources.ResourceManager.GetString("InsertImgfile"), MenuType = InsertImageControlEventArgs.InsertImageMenuType.GraphicsFileInsertion },
                 new InsertImageClass { ImagePath = Globals.IconImageBasePath + "ScreenCapture.png", Text = Properties.Resources.ResourceManager.GetString("ScreenCapture"), MenuType = InsertImageControlEventArgs.InsertImageMenuType.ScreenCapture },
             };
-            // Within this class, the registry and the board's transparency are read only here at
-            // construction. Later changes don't reach the list.
-            foreach (InsertImageClass item in InitCustomInsertItems())
-            {
-                InsertImageItems.Add(item);
-            }
+            // This is only the first reading of the registry and the board's transparency.
+            // LoadSubmenu repeats it, so later changes reach the list on the next opening.
+            RefreshCustomItems();
             InsertImageView.DataContext = InsertImageItems;
 
             DisplayTitle = GetTitle();
@@ -123,42 +137,111 @@
 
         /// <summary>
         /// The custom insert items the registry configures (a key with a CommandID), leaving out
-        /// those whose Hide value hides them on the current board.
+        /// those whose Hide value hides them on the current board. Every call reads them afresh and
+        /// returns a new collection; InsertImageItems is not touched.
         /// </summary>
         public ObservableCollection<InsertImageClass> InitCustomInsertItems()
         {
             var items = new ObservableCollection<InsertImageClass>();
-            // When there is no App instance or no active window, the items are filtered as if the
-            // board were not transparent.
-            bool isTransparent = false;
-            if (Application.Current is App app && app.ActiveWindow != null)
-            {
-                isTransparent = app.ActiveWindow.IsTransparent;
-            }
-            // Slots 0 to 3 give the key names InsertImage00 to InsertImage03. For example, i = 2
-            // gives Software\SHARP\PenSoftwareEx\InsertImage02.
-            for (int i = 0; i < 4; i++)
-            {
-                string itemRegistryPath = string.Format(@"{0}\InsertImage0{1}", BaseRegistryPath, i);
-                // A slot with no CommandID is skipped without ending the loop, so gaps are
+            // The board is asked once, so all slots are judged against the same state.
+            bool isTransparent = IsBoardTransparent();
+            for (int slot = 0; slot < CustomSlotCount; slot++)
+            {
+                // A slot that yields no entry is skipped without ending the loop, so gaps are
                 // allowed. If slots 0 and 2 are configured, two entries are added.
-                if (string.IsNullOrEmpty(Globals.GetHKLMRegistryValue(itemRegistryPath, "CommandID")))
+                InsertImageClass item = ReadCustomItem(GetCustomSlotPath(slot), isTransparent);
+                if (item != null)
                 {
-                    continue;
+                    items.Add(item);
                 }
-                if (!Globals.IsCustomInsertImageItemAllowed(itemRegistryPath, isTransparent))
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Whether the board is transparent at this moment. When there is no App instance or no
+        /// active window, the board counts as not transparent.
+        /// </summary>
+        private static bool IsBoardTransparent()
+        {
+            return Application.Current is App app && app.ActiveWindow != null && app.ActiveWindow.IsTransparent;
+        }
+
+        /// <summary>
+        /// Slots 0 to 3 give the key names InsertImage00 to InsertImage03 under the base key.
+        /// </summary>
+        private static string GetCustomSlotPath(int slot)
+        {
+            return string.Format(@"{0}\InsertImage0{1}", BaseRegistryPath, slot);
+        }
+
+        /// <summary>
+        /// Reads the entry of one registry slot. The result is null when the slot has no CommandID
+        /// or when its item is not allowed on a board of the given transparency.
+        /// </summary>
+        private static InsertImageClass ReadCustomItem(string itemRegistryPath, bool isTransparent)
+        {
+            if (string.IsNullOrEmpty(Globals.GetHKLMRegistryValue(itemRegistryPath, "CommandID")))
+            {
+                return null;
+            }
+            if (!Globals.IsCustomInsertImageItemAllowed(itemRegistryPath, isTransparent))
+            {
+                return null;
+            }
+            return new InsertImageClass
+            {
+                ImagePath = Globals.GetHKLMRegistryValue(itemRegistryPath, "Icon"),
+                Text = Globals.GetHKLMRegistryValue(itemRegistryPath, "Title"),
+                RegistryPath = itemRegistryPath,
+                MenuType = InsertImageControlEventArgs.InsertImageMenuType.InsertCustomImageFiles,
+            };
+        }
+
+        /// <summary>
+        /// Brings the custom entries of InsertImageItems in line with the registry and the board.
+        /// Entries that have not changed keep their object, so the bound view rebuilds only what
+        /// is different. The fixed entries are never touched.
+        /// </summary>
+        private void RefreshCustomItems()
+        {
+            ObservableCollection<InsertImageClass> currentItems = InitCustomInsertItems();
+            // The list is walked backwards because removing an entry shifts the ones behind it.
+            for (int i = InsertImageItems.Count - 1; i >= 0; i--)
+            {
+                InsertImageClass shownItem = InsertImageItems[i];
+                if (shownItem.IsCustom && !currentItems.Any(current => current.RegistryPath == shownItem.RegistryPath))
                 {
-                    continue;
+                    InsertImageItems.RemoveAt(i);
                 }
-                items.Add(new InsertImageClass
-                {
-                    ImagePath = Globals.GetHKLMRegistryValue(itemRegistryPath, "Icon"),
-                    Text = Globals.GetHKLMRegistryValue(itemRegistryPath, "Title"),
-                    RegistryPath = itemRegistryPath,
-                    MenuType = InsertImageControlEventArgs.InsertImageMenuType.InsertCustomImageFiles,
-                });
-            }
-            return items;
+            }
+            // The custom entries left over are in slot order, as the current ones are. One pass
+            // from the first custom position is therefore enough to fill the gaps.
+            int position = InsertImageItems.Count(shown => !shown.IsCustom);
+            foreach (InsertImageClass item in currentItems)
+            {
+                PlaceCustomItem(item, position);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Makes the list show the given custom entry at the given position.
+        /// </summary>
+        private void PlaceCustomItem(InsertImageClass item, int position)
+        {
+            if (position >= InsertImageItems.Count || InsertImageItems[position].RegistryPath != item.RegistryPath)
+            {
+                InsertImageItems.Insert(position, item);
+                return;
+            }
+            // InsertImageClass does not announce property changes, so a new title or icon reaches
+            // the view only when the whole entry is replaced.
+            InsertImageClass shownItem = InsertImageItems[position];
+            if (shownItem.Text != item.Text || shownItem.ImagePath != item.ImagePath)
+            {
+                InsertImageItems[position] = item;
+            }
         }
 
         /// <summary>
@@ -202,6 +285,9 @@
             // The selection is cleared before the base loads the submenu, so the entry chosen last
             // time is not shown as selected when the submenu reopens.
             ResetSelection();
+            // The custom entries are refreshed before the base runs as well, so the submenu opens
+            // with the entries that apply to the board as it is now.
+            RefreshCustomItems();
             base.LoadSubmenu(location, refWidth, refHeight);
         }
 
@@ -217,6 +303,14 @@
             InsertImageClass item = (sender as FrameworkElement).DataContext as InsertImageClass;
             if (item == null)
             {
+                return;
+            }
+            // The board or the registry may have changed while the submenu was open. A custom entry
+            // that no longer applies is taken off the list; the submenu stays open and no event is
+            // raised.
+            if (item.IsCustom && ReadCustomItem(item.RegistryPath, IsBoardTransparent()) == null)
+            {
+                RefreshCustomItems();
                 return;
             }
             // The submenu is unloaded before the dialog opens, the capture is requested, or the
